Once a user drags one of the resize thumbs of the popup host, the dragged size sticks. The host gets a fixed Width or Height, and there is no gesture that gives back the size it had before, so a popup that used to fit its content no longer does. Please let a left double-click on a resize thumb undo the resizing in the directions that thumb controls, back to the Width or Height from before the first drag. A direction that was not resized must stay untouched, and ordinary dragging should keep working as it does now.

The drag handler ends each axis with a plain assignment: dialog.Width = w, and further down dialog.Height = h. That is all a drag leaves behind. The value that stood in Width or Height before is overwritten and nothing keeps a copy. If the host was sized by its content, Width was NaN, and after the first DragDelta it is a fixed number. From then on the user can only drag to some other fixed number, never back to automatic sizing.

Take a host with Width at NaN that is laid out 300 wide, and a drag to the right by 50 with no maximum in the way. Under the present lines Width becomes 350 and stays there whatever the content does later. With the new lines the same drag still gives 350, but NaN is kept aside, and a double-click on the thumb puts NaN back, so layout decides again. If the host had an explicit Width of 300 instead, the double-click gives 300.

The value has to be captured once, not on every DragDelta. One drag raises many of these events, and the second would already see 350 as the current Width. So I use a nullable double per axis and fill it with the ?? operator, which only takes dialog.Width when nothing is stored yet. NaN is a real value for a nullable double, so HasValue still tells "was automatic" apart from "never resized". After a restore the field goes back to null, and the next drag captures whatever Width is current then.

Simply setting NaN on a double-click would be shorter, but it would throw away an explicit size that the application gave the host. Calling ClearValue has the same flaw for a locally set Width, because the drag has already replaced that local value. Keeping the earlier number covers both cases. One limit remains: a Width that came from a style or a binding returns as a local value. The drag itself already assigns a local value, so the restore does not introduce that, but it does not repair it either.

The double-click should follow the same rule as the drag, where the thumb's Cursor selects the axis: SizeWE for width, SizeNS for height, SizeNWSE for both. Each axis is also checked for a stored value. If only the width was dragged, a double-click on the corner thumb restores the width and leaves Height alone. A corner drag assigns both properties, so both are stored and both come back, even if the pointer moved in one direction only.

The second press of a double-click would normally start a new drag on the Thumb. After the restore the thumb may no longer sit under the pointer, and a tiny movement with the button still down could resize the host straight away. Marking MouseDoubleClick as handled passes that state on to the underlying button event, so the Thumb does not begin dragging. I only do this when something was actually restored; on a host that was never resized, a quick second press can still begin a drag as today. MouseDoubleClick is also raised for other buttons, so the handler returns unless the left one changed.

The wiring belongs in OnApplyTemplate, next to the DragDelta subscriptions, inside the same null checks, so a template that lacks one of the parts is still fine. The stored sizes live on the host and not on the thumbs, so they survive a template being applied again. The comment there and the one at the top should mention the second handler.

A test should pin down that two successive deltas followed by a double-click return the value from before the first one, with NaN and with an explicit number, that the side thumb leaves the other axis alone, and that a right double-click does nothing. One side effect deserves a manual check: two quick presses that nudge the thumb by a pixel or two can count as a double-click and undo the nudge. I accept that, since it is the usual meaning of the gesture.

@@ -2,7 +2,8 @@
  * Extends EditorPopupContentHost with resizing by thumbs in the control template. OnApplyTemplate
  * attaches one DragDelta handler to each of PART_ThumbWE, PART_ThumbNS and PART_Thumb_NWSE that
  * the template contains. The handler picks the axis from the dragged thumb's Cursor and sets Width
- * or Height within the Min and Max limits.
+ * or Height within the Min and Max limits. A double-click on a thumb gives back the Width or Height
+ * from before the first drag.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,11 @@
     [TemplatePart(Name = "PART_Header", Type = typeof(EditorPopupHeader))]
     public class EditorPopupResizableContentHost : EditorPopupContentHost
     {
+        // Width and Height from before the first drag, or null while that axis is not resized. The
+        // stored value is NaN if the size was automatic.
+        private double? widthBeforeResize;
+        private double? heightBeforeResize;
+
         /// <summary>
         /// This type has its own default style key, so the theme needs a style for this type, where
         /// the resize thumb parts are declared.
@@ -47,6 +53,9 @@
                     {
                         w = dialog.MaxWidth;
                     }
+
+                    // Only the first change is remembered; later ones would see a dragged size.
+                    this.widthBeforeResize = this.widthBeforeResize ?? dialog.Width;
                     dialog.Width = w;
                 }
 
@@ -58,6 +67,8 @@
                     {
                         h = dialog.MaxHeight;
                     }
+
+                    this.heightBeforeResize = this.heightBeforeResize ?? dialog.Height;
                     dialog.Height = h;
                 }
             }
@@ -71,23 +82,55 @@
             base.OnApplyTemplate();
 
             // Each part is optional: a missing part or one that is not a Thumb is skipped. All
-            // three thumbs share ThumbDragDelta.
+            // three thumbs share ThumbDragDelta and ThumbMouseDoubleClick.
             var thumb = this.GetTemplateChild("PART_ThumbWE") as System.Windows.Controls.Primitives.Thumb;
             if (thumb != null)
             {
                 thumb.DragDelta += this.ThumbDragDelta;
+                thumb.MouseDoubleClick += this.ThumbMouseDoubleClick;
             }
 
             thumb = this.GetTemplateChild("PART_ThumbNS") as System.Windows.Controls.Primitives.Thumb;
             if (thumb != null)
             {
                 thumb.DragDelta += this.ThumbDragDelta;
+                thumb.MouseDoubleClick += this.ThumbMouseDoubleClick;
             }
 
             thumb = this.GetTemplateChild("PART_Thumb_NWSE") as System.Windows.Controls.Primitives.Thumb;
             if (thumb != null)
             {
                 thumb.DragDelta += this.ThumbDragDelta;
+                thumb.MouseDoubleClick += this.ThumbMouseDoubleClick;
+            }
+        }
+
+        /// <summary>
+        /// A left double-click gives back the size from before the first drag, on the axes that the
+        /// thumb's Cursor selects. An axis that is not resized stays as it is.
+        /// </summary>
+        private void ThumbMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            System.Windows.Controls.Primitives.Thumb thumb = sender as System.Windows.Controls.Primitives.Thumb;
+
+            // Handled keeps the second press from starting a new drag after the size is restored.
+            if ((thumb.Cursor == Cursors.SizeWE || thumb.Cursor == Cursors.SizeNWSE) && this.widthBeforeResize.HasValue)
+            {
+                this.Width = this.widthBeforeResize.Value;
+                this.widthBeforeResize = null;
+                e.Handled = true;
+            }
+
+            if ((thumb.Cursor == Cursors.SizeNS || thumb.Cursor == Cursors.SizeNWSE) && this.heightBeforeResize.HasValue)
+            {
+                this.Height = this.heightBeforeResize.Value;
+                this.heightBeforeResize = null;
+                e.Handled = true;
             }
         }
     }
